The tests for adding to a product style mostly stop at the review page, so a wizard that reviews correctly but saves the wrong products still passes. Finish the single-colour and size-only runs and check what is stored: one new product beside the existing two. After Back and Next, the single-colour review row must still carry both flags. Also cover a style that has its own status, which the new product must take. In the product detail change test, show that a style nobody ticked keeps its department, category and subcategory. Keep every check made today.

These tests drive the wizards through their real buttons and workers, which is the right level, but two of the three add-to-style cases end too early. The single-colour case reads the rows in ProductsToCreate, goes back, and finally reads NestedSize1Size2ColorCombinations. The size-only case ends on ProductsToCreate. Neither presses Next on the review page, so neither says anything about what ends up in the Product table, which is what a user of the wizard cares about.

The size-only case shows the gap best. Its review is expected to read RUN7401-M:Green:True:False,RUN7401-M:Black:False:True, meaning the second row is unselected and marked as a duplicate. The comment says that row is left out, yet today that is only a claim about the review. If the last step ignored Selected and stored both rows, two products would share RUN7401-M and the test would still be green.

With the run finished, the same input has a second expectation: the company holds RUN7401-BLU:Blue, RUN7401-M:Green and RUN7401-RED:Red, and nothing else. A stored Black row would appear as a fourth entry, and a missing Green row would leave two. I compare the whole list rather than counting new rows, because that also shows that the two existing variants keep their extended SKU and colour.

The single-colour case has a second hole in the middle. The flags are read once, as M:Green:True:True, before Back is pressed. After Back and Next only the size and colour of the combination are read again, giving M:Green. If the second pass dropped the price change or restocking fee flag, nothing would notice. So I carry on to the review a second time and expect M:Green:True:True there too, through a small local function so that both reads use exactly the same format.

For what that case stores I compare only the colours, sorted: Blue,Green,Red. I deliberately leave the new extended SKU out of this one. The review is built twice here, and whether a numbered suffix starts over on the second pass is a separate question that this test never set out to answer. The status cases build the review once, and there the -001 suffix is already pinned, so that is where it belongs. A colour stored twice would still show up as Blue,Green,Green,Red.

I also considered checking the two flags on the stored product. The names I have are those of the review row; the stored entity probably has matching ones, but that needs checking first, and I do not want the case to rest on a guess. Reading the flags on both passes of the review closes the gap that the Back button opens, and a check on the stored flags can follow separately.

Finishing the wizard brings in the status fallback. The existing status test notes that the fallback is the first status named core of any company. A run that finishes in a database without such a status would therefore depend on which tests ran earlier. To keep the two newly finished cases independent of order, each inserts its own Core status, with ids 93511 and 74011, before the wizard opens. The existing check on the fallback already matches by name rather than by a fixed id, so these extra rows do not disturb it.

The status test itself covers one direction only: after STA7402 and then RUN7402, the new product must get Core rather than Seasonal. Code that always used the fallback would pass it. The missing counterpart is a style that has a status of its own. I put RUN9353 on Seasonal, status 93531, provide Core as 93532 so that the wrong answer is really available, and expect all three stored variants to read 93531. Under an always-fallback wizard the new row would carry some Core id instead, and the comparison would fail.

That new case can match the exact id, because Seasonal is the status the test inserted and gave to the style, not one searched for by name. It compares id and extended SKU but not the stored status name. The name is already checked for the fallback, and the id is what decides which status the product has. It uses company 9353; the database is shared by the whole collection, so I still have to check that no other test class uses that number.

The detail change case has the opposite weakness. Its expected list, RUN9352-BLU:5:8:93522 and RUN9352-RED:5:8:93522, is everything the company has, and both are the products being changed. A wizard that ignored the ticks and rewrote every product of the company would give exactly the same result. I add STAY9352-1 in department 5, category 7 and subcategory 93521 and leave it unticked. It must come out as STAY9352-1:5:7:93521, while a wizard that ignores the ticks would turn it into 5:8:93522.

Giving that bystander the subcategory the wizard passes through on its way is intentional. It starts from the very values that are picked and then replaced during the run, so any stray write moves it to something visibly different. The column name in the insert follows the property the assertion already reads, as the other product columns in these tests do. The ordering by extended SKU puts it last, so the two existing expectations stay as they are.

As for structure, pressing Next and waiting for a named worker is written out as a pair of statements again and again, and the new steps would add several more. I put that pair in one helper and use it in ToReview and in the add-to-style cases. Reading the stored products of a company from a fresh PersistenceManager with DataSourceOnly likewise becomes one helper, because four or five assertions now need it. A fresh manager matters here: an assertion should see the database, not entities still cached from the wizard.

The single-colour case also repeats the route to the review that ToReview already walks: opening, clearing products without a SKU, choosing the style, the size and the vendor. I let it use ToReview and pass the colour choice and the two ticks as its own part. The ticks then come before the size is entered rather than after, which should make no difference since they are independent controls. The comment explaining why products without a SKU are removed moves into ToReview, where that removal still happens.

I keep the detail change steps as plain button presses, since they do not wait on a worker between pages and the helper would not fit. All earlier expectations survive: both review strings, the single combination after Back, the fallback triple and the two changed variants. What I cannot settle by reading is whether every finished run stores what its review promises. If one of the new checks fails, the wizard's last step is the first place to look, not the expectation.

@@ -57,6 +57,17 @@
             for (int k = 0; k < 20; k++) Application.DoEvents();
         }
 
+        // Presses Next and waits until the worker that this step starts is done.
+        static void Next(object wiz, string worker)
+        {
+            Field<SimpleButton>(wiz, "btnNext").PerformClick();
+            WaitFor(() => !Field<BackgroundWorker>(wiz, worker).IsBusy);
+        }
+
+        // The company's products as the database holds them now, by extended SKU.
+        static Product[] Saved(long c) => new PersistenceManager(true, string.Empty).GetEntities<Product>(QueryStrategy.DataSourceOnly)
+            .Where(p => p.CompanyCode == c).OrderBy(p => p.SkuExtended).ToArray();
+
         // Create product wizard, manual SKU checked: "RUN9350" (the style's SKU) is taken, "WALK" is free.
         [Fact]
         public void ManualSkuCheckTellsTakenFromFree()
@@ -79,39 +90,34 @@
         }
 
         // Add to product style, RUN9351 in size M and the single colour Green, price change and restocking fee ticked: the review
-        // row carries both flags; Back from the review and Next again still gives one combination.
+        // row carries both flags; Back from the review and Next again still gives one combination and the same row, and
+        // finishing saves one Green product beside the style's Red and Blue.
         [Fact]
         public void StyleWizardKeepsFlagsAndTheSingleColourOnce()
         {
             LogIn(_db, 9351);
-            using (Answer(DialogResult.OK))
-            using (var wiz = new Wizards.AddToProductStyleWizard(""))
-            {
-                wiz.Show();
-                WaitFor(() => !Field<BackgroundWorker>(wiz, "bgwLoadProducts").IsBusy);
-                var vm = Field<ViewModels.AddProductStyleWizardViewModel>(wiz, "_vm");
-                // The list holds every company's products; other tests' products without a SKU would stop SetSku (left as it is).
-                foreach (var product in vm.CurrentProducts.Where(p => p.Sku == null).ToList()) vm.CurrentProducts.Remove(product);
-                Call(wiz, "searchProducts_CloseUp", "RUN9351");
-                var next = Field<SimpleButton>(wiz, "btnNext");
-                next.PerformClick();
-                Field<RadioGroup>(wiz, "rgColorOptions").SelectedIndex = 1;
-                Call(wiz, "lookupSingleColor_CloseUp", 93511L);
-                Field<TextEdit>(wiz, "txtSize1").EditValue = "M";
-                Field<SimpleButton>(wiz, "btnAddSize1").PerformClick();
-                Field<CheckEdit>(wiz, "chkAllowPriceChange").Checked = true;
-                Field<CheckEdit>(wiz, "chkApplyRestockingFee").Checked = true;
-                Call(wiz, "lookupVendor_CloseUp", 93511L);
-                next.PerformClick();
-                WaitFor(() => !Field<BackgroundWorker>(wiz, "bgwProcessRequest").IsBusy);
-                next.PerformClick();
-                WaitFor(() => !Field<BackgroundWorker>(wiz, "bgwCreateProductsTemp").IsBusy);
-                Assert.Equal("M:Green:True:True", string.Join(",", vm.ProductsToCreate.Select(p => $"{p.Size1}:{p.Color}:{p.AllowPriceChange}:{p.ApplyRestockingFee}")));
+            // A Core status, for the fallback on finishing.
+            _db.Execute("INSERT INTO \"ProductStatus\" (\"Id\", \"CompanyCode\", \"Name\") VALUES (93511, 9351, 'Core');");
+            using (Answer(DialogResult.OK))
+            using (var wiz = new Wizards.AddToProductStyleWizard(""))
+            {
+                var vm = ToReview(wiz, 9351, new[] { "RUN9351" }, model =>
+                {
+                    Field<RadioGroup>(wiz, "rgColorOptions").SelectedIndex = 1;
+                    Call(wiz, "lookupSingleColor_CloseUp", 93511L);
+                    Field<CheckEdit>(wiz, "chkAllowPriceChange").Checked = true;
+                    Field<CheckEdit>(wiz, "chkApplyRestockingFee").Checked = true;
+                });
+                string Review() => string.Join(",", vm.ProductsToCreate.Select(p => $"{p.Size1}:{p.Color}:{p.AllowPriceChange}:{p.ApplyRestockingFee}"));
+                Assert.Equal("M:Green:True:True", Review());
                 Field<SimpleButton>(wiz, "btnBack").PerformClick();
-                next.PerformClick();
-                WaitFor(() => !Field<BackgroundWorker>(wiz, "bgwProcessRequest").IsBusy);
+                Next(wiz, "bgwProcessRequest");
                 Assert.Equal("M:Green", string.Join(",", vm.NestedSize1Size2ColorCombinations.Select(p => $"{p.Size1}:{p.Color}")));
-            }
+                Next(wiz, "bgwCreateProductsTemp");
+                Assert.Equal("M:Green:True:True", Review());
+                Next(wiz, "bgwCreateRealEntities");
+            }
+            Assert.Equal("Blue,Green,Red", string.Join(",", Saved(9351).Select(p => p.Color).OrderBy(color => color)));
         }
 
         // Add to product style from the wizard's first page: pick the SKUs in turn, then on the next page size M, the colours
@@ -121,6 +127,7 @@
             wiz.Show();
             WaitFor(() => !Field<BackgroundWorker>(wiz, "bgwLoadProducts").IsBusy);
             var vm = Field<ViewModels.AddProductStyleWizardViewModel>(wiz, "_vm");
+            // The list holds every company's products; other tests' products without a SKU would stop SetSku (left as it is).
             foreach (var product in vm.CurrentProducts.Where(p => p.Sku == null).ToList()) vm.CurrentProducts.Remove(product);
             foreach (var sku in skus) Call(wiz, "searchProducts_CloseUp", sku);
             Field<SimpleButton>(wiz, "btnNext").PerformClick();
@@ -128,20 +135,19 @@
             Field<TextEdit>(wiz, "txtSize1").EditValue = "M";
             Field<SimpleButton>(wiz, "btnAddSize1").PerformClick();
             Call(wiz, "lookupVendor_CloseUp", c * 10 + 1);
-            Field<SimpleButton>(wiz, "btnNext").PerformClick();
-            WaitFor(() => !Field<BackgroundWorker>(wiz, "bgwProcessRequest").IsBusy);
-            Field<SimpleButton>(wiz, "btnNext").PerformClick();
-            WaitFor(() => !Field<BackgroundWorker>(wiz, "bgwCreateProductsTemp").IsBusy);
+            Next(wiz, "bgwProcessRequest");
+            Next(wiz, "bgwCreateProductsTemp");
             return vm;
         }
 
         // RUN7401 in Green and Black with the extended SKU by sizes only: both rows get RUN7401-M, and the second is left out
-        // as a duplicate, also when Back and Next build the review again.
+        // as a duplicate, also when Back and Next build the review again. Finishing saves the Green one alone.
         [Fact]
         public void SizeOnlySkuLeavesOutTheSecondColour()
         {
             LogIn(_db, 7401);
-            _db.Execute("INSERT INTO \"Color\" (\"Id\", \"Name\", \"ShortName\") VALUES (74012, 'Black', 'BK');");
+            _db.Execute("INSERT INTO \"Color\" (\"Id\", \"Name\", \"ShortName\") VALUES (74012, 'Black', 'BK');" +
+                        "INSERT INTO \"ProductStatus\" (\"Id\", \"CompanyCode\", \"Name\") VALUES (74011, 7401, 'Core');");
             using (Answer(DialogResult.OK))
             using (var wiz = new Wizards.AddToProductStyleWizard(""))
             {
@@ -152,12 +158,12 @@
                     model.SkuExtendedMethodology = "Size1Size2";
                 });
                 Field<SimpleButton>(wiz, "btnBack").PerformClick();
-                Field<SimpleButton>(wiz, "btnNext").PerformClick();
-                WaitFor(() => !Field<BackgroundWorker>(wiz, "bgwProcessRequest").IsBusy);
-                Field<SimpleButton>(wiz, "btnNext").PerformClick();
-                WaitFor(() => !Field<BackgroundWorker>(wiz, "bgwCreateProductsTemp").IsBusy);
+                Next(wiz, "bgwProcessRequest");
+                Next(wiz, "bgwCreateProductsTemp");
                 Assert.Equal("RUN7401-M:Green:True:False,RUN7401-M:Black:False:True", string.Join(",", vm.ProductsToCreate.Select(p => $"{p.SkuExtended}:{p.Color}:{p.Selected}:{p.IsDuplicate}")));
-            }
+                Next(wiz, "bgwCreateRealEntities");
+            }
+            Assert.Equal(new[] { "RUN7401-BLU:Blue", "RUN7401-M:Green", "RUN7401-RED:Red" }, Saved(7401).Select(p => $"{p.SkuExtended}:{p.Color}"));
         }
 
         // STA7402 (status Seasonal) picked, then RUN7402 (no status), in Green: the new product takes the fallback status
@@ -172,22 +178,41 @@
             using (var wiz = new Wizards.AddToProductStyleWizard(""))
             {
                 ToReview(wiz, 7402, new[] { "STA7402", "RUN7402" }, model => Call(wiz, "lookupSingleColor_CloseUp", 74021L));
-                Field<SimpleButton>(wiz, "btnNext").PerformClick();
-                WaitFor(() => !Field<BackgroundWorker>(wiz, "bgwCreateRealEntities").IsBusy);
+                Next(wiz, "bgwCreateRealEntities");
             }
             // The fallback is the first status named core of any company, so only its id and name are matched.
-            var pm = new PersistenceManager(true, string.Empty);
-            var product = pm.GetEntities<Product>(QueryStrategy.DataSourceOnly).Single(p => p.CompanyCode == 7402 && p.Color == "Green");
-            var status = pm.GetEntities<ProductStatus>(QueryStrategy.DataSourceOnly).Single(s => s.Id == product.ProductStatusId);
+            var product = Saved(7402).Single(p => p.Color == "Green");
+            var status = new PersistenceManager(true, string.Empty).GetEntities<ProductStatus>(QueryStrategy.DataSourceOnly).Single(s => s.Id == product.ProductStatusId);
             Assert.Equal(("RUN7402-001", "CORE", status.Name), (product.SkuExtended, status.Name.ToUpper(), product.ProductStatusName));
+        }
+
+        // RUN9353 with status Seasonal, in Green: the new product takes the style's own status, though there is a Core
+        // to fall back on, and the style's Red and Blue keep theirs.
+        [Fact]
+        public void StyleWithStatusPassesItToTheNewProduct()
+        {
+            LogIn(_db, 9353);
+            _db.Execute("INSERT INTO \"ProductStatus\" (\"Id\", \"CompanyCode\", \"Name\") VALUES (93531, 9353, 'Seasonal'), (93532, 9353, 'Core');" +
+                        "UPDATE \"Product\" SET \"ProductStatusId\" = 93531 WHERE \"CompanyCode\" = 9353;");
+            using (Answer(DialogResult.OK))
+            using (var wiz = new Wizards.AddToProductStyleWizard(""))
+            {
+                ToReview(wiz, 9353, new[] { "RUN9353" }, model => Call(wiz, "lookupSingleColor_CloseUp", 93531L));
+                Next(wiz, "bgwCreateRealEntities");
+            }
+            Assert.Equal(new[] { "RUN9353-001:Green:93531", "RUN9353-BLU:Blue:93531", "RUN9353-RED:Red:93531" },
+                Saved(9353).Select(p => $"{p.SkuExtended}:{p.Color}:{p.ProductStatusId}"));
         }
 
         // Product detail change on RUN9352: Shoes, Boots and its subcategory Trail picked, then the category changed to Sandals and
         // its subcategory Flip picked, and saved: the products get Shoes, Sandals and Flip, and not Boots' Trail.
+        // STAY9352 is not ticked and keeps Shoes, Boots and Trail.
         [Fact]
         public void DetailChangeDropsTheSubcategoryWithItsCategory()
         {
             LogIn(_db, 9352);
+            _db.Execute("INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"DepartmentCode\", \"CategoryCode\", \"SubCategoryCode\", \"Inactive\") VALUES " +
+                        "(93523, 9352, 'STAY9352', 'STAY9352-1', 'Hiker', 5, 7, 93521, false);");
             using (Answer(DialogResult.Yes))
             using (var wizard = new Wizards.ProductDetailChangeWizard())
             {
@@ -206,8 +231,8 @@
                 next.PerformClick();
                 Assert.Equal("tabFinished", Field<DevExpress.XtraTab.XtraTabControl>(wizard, "tabControl").SelectedTabPage.Name);
             }
-            Assert.Equal(new[] { "RUN9352-BLU:5:8:93522", "RUN9352-RED:5:8:93522" }, new PersistenceManager(true, string.Empty).GetEntities<Product>(QueryStrategy.DataSourceOnly)
-                .Where(p => p.CompanyCode == 9352).OrderBy(p => p.SkuExtended).Select(p => $"{p.SkuExtended}:{p.DepartmentCode}:{p.CategoryCode}:{p.SubCategoryCode}"));
+            Assert.Equal(new[] { "RUN9352-BLU:5:8:93522", "RUN9352-RED:5:8:93522", "STAY9352-1:5:7:93521" },
+                Saved(9352).Select(p => $"{p.SkuExtended}:{p.DepartmentCode}:{p.CategoryCode}:{p.SubCategoryCode}"));
         }
     }
 }
